When a non-live scan is checked without saving, an exception from one checker ends the whole pass. If the angle check throws on a four-finger slap, the operator sees that exception's text but hears nothing about handedness, missing fingers or poor quality, although the pass is meant to report every problem at once. A check that throws should count as one error and the rest should still run, so the returned list may grow longer.

The choice and order of checks is also written out twice, for live and non-live scans. It should exist once, with existing messages and order unchanged.

SequenceCheckNonLiveScan promises in its summary to run every applicable check without stopping, so that one call can report several errors. That holds when a check fails politely, because the method ignores the boolean each check returns and moves on to the next one. It does not hold when a checker throws. Nothing inside the method catches anything, so the exception leaves it at once, and the comment at the call site says what happens next: it is turned into one more error. The checks that had not run yet are silently skipped.

Take PlainLeftFour with an angle of -45, four digits expected, three segments found, and a handedness checker that throws. Today CheckAngle adds the AngleTooHigh message because -45 is below -40, then CheckHandedness throws and the pass is over. The caller gets two entries: the angle message and the exception text. The missing finger is never mentioned, and neither is a segment rated Poor. The operator fixes what is listed, scans again and only then learns about the rest.

With the new lines the same input gives the angle message, the exception text, and then "Expected 4, but only 3 were found", followed by the quality message if any segment is Poor. The order is the order the checks always had, and the exception text takes the place its check has in that order. Inputs where nothing throws give the same list as now.

The second weakness is next door. SequenceCheckLiveScan holds the same tree of conditions: angle and handedness for four-finger flats, count and quality for flats, the thumb cross-check, and quality followed by slaps-versus-rolls or sequence for rolls. The only real difference is what it does with a failure, since it stops at the first one. Two copies of a rule set about which checks apply to which position will drift apart, and guarding each of the eight calls separately in the non-live copy would make them look even less alike.

So I split the question of which checks apply from the question of how to run them. GetChecks builds the ordered list for a position, and each of the two methods is reduced to a loop over it. The non-live loop puts a try and catch around each check and carries on. The live loop adds the first error it meets and returns false, or returns true at the end.

The list holds delegates and not results. An iterator that yields the outcome of each check directly looks tidier, and it would suit the live loop because it is lazy. It fails for the non-live one: once an exception escapes from inside an iterator, the iterator is finished and the remaining checks cannot be resumed. With delegates, calling GetChecks runs no check at all, and each call can be guarded separately. The live loop still never calls a check that comes after a failure.

I also change what a check returns. At present each one both appends to _errors and returns a boolean, so the same fact is told twice and the two can disagree. CheckHandedness shows it: a failed check returns false for any position, but only PlainLeftFour and PlainRightFour add a message. Returning the CaptureError itself, or null for a pass, leaves one answer. The appending then happens only in the two loops, and the comments at the top of the file and on _errors have to say so.

That CheckHandedness case deserves care, since a failure at some other position now comes back as null and reads as a pass. The non-live result is the same as before, because no message was added there either. In the live loop it would mean continuing where the old code returned false without a message. The method is only listed for positions that satisfy IsFourFingerFlat, which are probably just those two, so I accept it and put a short comment on that return.

Exceptions in the live method keep propagating. It has no catch today, and a caller of a stop-at-first routine may well want to tell a broken checker from a bad print. I leave that alone and state it in the summary. Only the non-live loop swallows exceptions, and it still uses ex.Message unadorned as the error text, as the non-live path probably does already.

The try around the call in ProcessNonLiveScan stays. The position tests and the CompareSlapsVsRolls setting are read while the list is built, outside the guard on each check, and I do not want a failure there to start escaping to the caller. Its comment would become untrue, though, because an exception from a checker no longer reaches that point, so I reword it to say what the catch is still for.

One small shift in timing follows from this: CompareSlapsVsRolls is read before the roll quality check runs and not after it. It is a setting, and a quality check has no evident reason to change it. The captured arguments are the position and the segments array of the current call, and the list is used up before the method returns, so nothing stale can be carried into a later scan.

A possible annoyance is repetition. If the sequence checker or some shared native component is broken altogether, two checks may throw with the same text and the list will show it twice. I considered dropping duplicates and decided against it, because two checks really did fail and hiding one would be a milder form of the problem I am removing. On a rolled print the case is mild anyway: at most two checks are listed, quality and one comparison.

For callers, the public surface does not move. I know that a test takes typeof(ProcessFingerprint) together with related types, and the type's name and accessibility stay as they are. The check methods are all private, so changing their return type from bool to a nullable CaptureError reaches nobody outside the class. The pattern `is { } error` unwraps the value the same way whether CaptureError is a class or a struct.

A test should use a fake handedness checker that throws on PlainLeftFour, with three segments against four expected, and assert that both the exception text and the count message come back, in that order. A second should make the roll quality check throw while CompareSlapsVsRolls is on and the comparison fails: today only the exception text comes back, afterwards "Finger does not match" plus the finger name follows it. A third should pin the quiet cases: a clean slap gives an empty list, and several polite failures keep their present order of angle, handedness, count, quality.

@@ -4,9 +4,9 @@
  * creates the checkers from their factories, and every other method dereferences them with the
  * null-forgiving operator. ProcessNonLiveScan segments the image, hands it to the sequence
  * checker, and optionally crops and re-segments it. It then either runs the checks or writes the
- * image with its quality and segment data into the EFTS file and saves it. The check methods share
- * the _errors list, each appending a user-facing message on failure, and that list is the call's
- * result, empty on success.
+ * image with its quality and segment data into the EFTS file and saves it. Each check method
+ * returns a user-facing error, or null when it passes; the methods that run the checks collect
+ * those in the _errors list, and that list is the call's result, empty on success.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
     private IHandCheck? _handCheck;
 
     /// <summary>
-    /// Replaced at the start of each ProcessNonLiveScan; the check methods append to whichever list
-    /// is current, so it holds only the current call's messages.
+    /// Replaced at the start of each ProcessNonLiveScan; the methods that run the checks append to
+    /// whichever list is current, so it holds only the current call's messages.
     /// </summary>
     private List<CaptureError> _errors;
 
@@ -165,8 +165,8 @@
             // just checking the sequence, don't save it.
             try
             {
-                // Checks record their own failures in _errors, and an exception from a checker is
-                // turned into one more error instead of propagating.
+                // An exception from a single checker is already turned into an error in there; the
+                // catch below only covers a failure while the checks are being chosen.
                 SequenceCheckNonLiveScan(position, segments);
             }
 
@@ -208,121 +208,102 @@
     }
 
     /// <summary>
-    /// Runs every applicable check without stopping, so one call can report several errors.
+    /// Lists the checks that apply to a position, in the order they run, without running any.
     /// Four-finger flats get angle and handedness checks. All flats get digit count, per-segment
     /// quality and, for thumbs, a cross-check. Rolls get quality, then either slaps-versus-rolls or
     /// sequence, depending on CompareSlapsVsRolls.
     /// </summary>
+    private List<Func<CaptureError?>> GetChecks(FingerPosition fingerPosition, FingerprintSegment[] segments)
+    {
+        var checks = new List<Func<CaptureError?>>();
+
+        if (fingerPosition.IsFourFingerFlat())
+        {
+            checks.Add(() => CheckAngle(fingerPosition));
+            checks.Add(() => CheckHandedness(fingerPosition));
+        }
+
+        if (fingerPosition.IsFlat())
+        {
+            checks.Add(() => CheckExpectedFingers(segments, fingerPosition));
+
+            checks.Add(() => CheckSlapQuality(fingerPosition, segments));
+
+            if (fingerPosition.IsFlatThumb())
+            {
+                checks.Add(() => CheckFlats(fingerPosition));
+            }
+        }
+
+        else //ROLLED
+        {
+            checks.Add(() => CheckRollQuality(fingerPosition));
+
+            if (_administrationSettings.CompareSlapsVsRolls)
+            {
+                checks.Add(() => CheckSlapsVsRolls(fingerPosition));
+            }
+            else
+            {
+                checks.Add(() => CheckSequence(fingerPosition));
+            }
+        }
+
+        return checks;
+    }
+
+    /// <summary>
+    /// Runs every applicable check without stopping, so one call can report several errors. A check
+    /// that throws counts as one error, and the checks after it still run.
+    /// </summary>
     private void SequenceCheckNonLiveScan(FingerPosition fingerPosition, FingerprintSegment[] segments)
     {
-        if (fingerPosition.IsFourFingerFlat())
-        {
-            CheckAngle(fingerPosition);
-            CheckHandedness(fingerPosition);
-        }
-
-        if (fingerPosition.IsFlat())
-        {
-            CheckExpectedFingers(segments, fingerPosition);
-
-            CheckSlapQuality(fingerPosition, segments);
-
-            if (fingerPosition.IsFlatThumb())
-            {
-                CheckFlats(fingerPosition);
-            }
-        }
-
-        else //ROLLED
-        {
-            CheckRollQuality(fingerPosition);
-
-            if (_administrationSettings.CompareSlapsVsRolls)
-            {
-                CheckSlapsVsRolls(fingerPosition);
-            }
-            else
-            {
-                CheckSequence(fingerPosition);
+        foreach (var check in GetChecks(fingerPosition, segments))
+        {
+            try
+            {
+                if (check() is { } error)
+                    _errors.Add(error);
+            }
+
+            catch (Exception ex)
+            {
+                _errors.Add(new CaptureError(ex.Message));
             }
         }
     }
 
     /// <summary>
     /// Runs the same checks as SequenceCheckNonLiveScan but returns false at the first failure, so
-    /// it adds at most one message. Flat thumbs return CheckFlats' result, and other flats pass
-    /// after the quality check.
+    /// it adds at most one message. An exception from a checker propagates.
     /// </summary>
     private bool SequenceCheckLiveScan(FingerPosition fingerPosition, FingerprintSegment[] segments)
     {
-        if (fingerPosition.IsFourFingerFlat())
-        {
-            if (!CheckAngle(fingerPosition))
-            {
+        foreach (var check in GetChecks(fingerPosition, segments))
+        {
+            if (check() is { } error)
+            {
+                _errors.Add(error);
                 return false;
             }
-            if (!CheckHandedness(fingerPosition))
-            {
-                return false;
-            }
-        }
-
-        if (fingerPosition.IsFlat())
-        {
-            if (!CheckExpectedFingers(segments, fingerPosition))
-            {
-                return false;
-            }
-
-            if (!CheckSlapQuality(fingerPosition, segments))
-            {
-                return false;
-            }
-
-            if (fingerPosition.IsFlatThumb())
-            {
-                return CheckFlats(fingerPosition);
-            }
-        }
-
-        else //ROLLED
-        {
-            if (!CheckRollQuality(fingerPosition))
-            {
-                return false;
-            }
-
-            if (_administrationSettings.CompareSlapsVsRolls)
-            {
-                if (!CheckSlapsVsRolls(fingerPosition))
-                {
-                    return false;
-                }
-            }
-
-            else if (!CheckSequence(fingerPosition))
-            {
-                return false;
-            }
         }
         return true;
     }
-    private bool CheckRollQuality(FingerPosition fingerPosition)
+
+    private CaptureError? CheckRollQuality(FingerPosition fingerPosition)
     {
         // Rolled prints are judged by the quality checker as a whole rather than per segment.
         if (_qualityCheck!.CheckQuality(fingerPosition))
-            return true;
-
-        _errors.Add(new CaptureError(Resources.LowQualityFinger));
-        return false;
+            return null;
+
+        return new CaptureError(Resources.LowQualityFinger);
     }
 
     /// <summary>
     /// Gathers every segment rated Poor into one message. For example, two poor segments give "The
-    /// quality of the &lt;name&gt;, &lt;name&gt; was poor."; with none, it returns true without
-    /// adding an error.
-    /// </summary>
-    private bool CheckSlapQuality(FingerPosition fingerPosition, FingerprintSegment[] segments)
+    /// quality of the &lt;name&gt;, &lt;name&gt; was poor."; with none, it returns null.
+    /// </summary>
+    private CaptureError? CheckSlapQuality(FingerPosition fingerPosition, FingerprintSegment[] segments)
     {
         var poorQuality = new StringBuilder();
 
@@ -344,23 +325,21 @@
         }
 
         if (poorQuality.Length == 0)
-            return true;
+            return null;
 
         poorQuality.Append(" was poor.");
-        _errors.Add(new CaptureError(poorQuality.ToString()));
-
-        return false;
-    }
-
-    private bool CheckHandedness(FingerPosition fingerPosition)
+        return new CaptureError(poorQuality.ToString());
+    }
+
+    private CaptureError? CheckHandedness(FingerPosition fingerPosition)
     {
         // Handedness is tested only when the annotations expect all four digits, so a slap with an
         // annotated missing finger passes.
         if (_eftsFileInfo.EftsFile.Annotations.GetExpectedDigits(fingerPosition) != 4)
-            return true;
+            return null;
 
         if (_handCheck!.CheckHandedness(fingerPosition))
-            return true;
+            return null;
 
 
         // A failed check on a left slap is reported as a right hand given, and the reverse for a
@@ -368,36 +347,33 @@
         switch (fingerPosition)
         {
             case FingerPosition.PlainLeftFour:
-                _errors.Add(new CaptureError(Resources.RightHandSlapGiven));
-                break;
+                return new CaptureError(Resources.RightHandSlapGiven);
 
             case FingerPosition.PlainRightFour:
-                _errors.Add(new CaptureError(Resources.LeftHandSlapGiven));
-                break;
-        }
-        return false;
-    }
-
-    private bool CheckExpectedFingers(FingerprintSegment[] segments, FingerPosition fingerPosition)
+                return new CaptureError(Resources.LeftHandSlapGiven);
+        }
+        // Any other position has no opposite slap to report.
+        return null;
+    }
+
+    private CaptureError? CheckExpectedFingers(FingerprintSegment[] segments, FingerPosition fingerPosition)
     {
         // Compares the segment count with the annotated expectation; for example, expected 4 with
         // 3 found gives "Expected 4, but only 3 were found".
         var foundDigits = segments.Length;
         var expected = _eftsFileInfo.EftsFile.Annotations.GetExpectedDigits(fingerPosition);
         if (foundDigits == expected)
-            return true;
+            return null;
         if (foundDigits > expected)
         {
-            _errors.Add(new CaptureError($"Expected {expected}, but {foundDigits} were found"));
-            return false;
+            return new CaptureError($"Expected {expected}, but {foundDigits} were found");
         }
             
-        _errors.Add(new CaptureError($"Expected {expected}, but only {foundDigits} were found"));
-        return false;
-
-    }
-
-    private bool CheckAngle(FingerPosition fingerPosition)
+        return new CaptureError($"Expected {expected}, but only {foundDigits} were found");
+
+    }
+
+    private CaptureError? CheckAngle(FingerPosition fingerPosition)
     {
         var angle = _angleCheck!.CheckAngle(fingerPosition);
 
@@ -410,8 +386,7 @@
 
                 if (angle < -40)
                 {
-                    _errors.Add(new CaptureError(Resources.AngleTooHigh));
-                    return false;
+                    return new CaptureError(Resources.AngleTooHigh);
                 }
 
                 break;
@@ -420,55 +395,51 @@
 
                 if (angle > 40)
                 {
-                    _errors.Add(new CaptureError(Resources.AngleTooHigh));
-                    return false;
+                    return new CaptureError(Resources.AngleTooHigh);
                 }
 
                 break;
         }
 
-        return true;
-    }
-
-    private bool CheckSequence(FingerPosition fingerPosition)
+        return null;
+    }
+
+    private CaptureError? CheckSequence(FingerPosition fingerPosition)
     {
         if (_sequenceCheck!.CheckSequence(fingerPosition))
-            return true;
-
-        _errors.Add(new CaptureError(Resources.SequenceCheckFailed));
-        return false;
-    }
-
-    private bool CheckFlats(FingerPosition fingerPosition)
+            return null;
+
+        return new CaptureError(Resources.SequenceCheckFailed);
+    }
+
+    private CaptureError? CheckFlats(FingerPosition fingerPosition)
     {
         // A plain thumb passes only when it does not match the opposite hand's rolled thumb. A
-        // match, or any position outside these two cases, adds a sequence failure.
+        // match, or any position outside these two cases, returns a sequence failure.
         switch (fingerPosition)
         {
             case FingerPosition.PlainLeftThumb:
                 if (!_sequenceCheck!.MatchFingers(fingerPosition, FingerPosition.RightThumb))
-                    return true;
+                    return null;
                 break;
 
             case FingerPosition.PlainRightThumb:
                 if (!_sequenceCheck!.MatchFingers(fingerPosition, FingerPosition.LeftThumb))
-                    return true;
+                    return null;
                 break;
         }
 
-        _errors.Add(new CaptureError(Resources.SequenceCheckFailed));
-        return false;
-    }
-
-    private bool CheckSlapsVsRolls(FingerPosition fingerPosition)
+        return new CaptureError(Resources.SequenceCheckFailed);
+    }
+
+    private CaptureError? CheckSlapsVsRolls(FingerPosition fingerPosition)
     {
 
         if (_sequenceCheck!.CheckSlapsVsRolls(fingerPosition))
-            return true;
+            return null;
 
         // The message names the position being checked.
-        _errors.Add(new CaptureError("Finger does not match " + FingerName.GetFingerName(fingerPosition)));
-        return false;
+        return new CaptureError("Finger does not match " + FingerName.GetFingerName(fingerPosition));
 
     }
 
